Every tree operation becomes its own edit record, and all of them are replayed on the newer tree at save time. That list holds plenty of useless work: an item added and then deleted before saving, several updates of one item in a row, or a rename followed by a delete. An added item also records only its parent's path, so nothing can tell which later edit concerns it. An edit should be able to absorb the edit recorded right after it on the same item, or report that the two cancel out, so the replayed list stays short.

Today each edit object is filled once by one of the Set methods and never touched again. SetData stores the type, the folder flag and a CopyNode copy. The public Set methods then add the path fields their type needs. SetAddData stores only TargetParentFullPath. SetUpdateData and SetDeleteData store TargetFullPath and TargetName. SetMoveData stores the dragged item's path and name, plus the drop target's path and name in NewFullPath and NewName. SetRenameData records an Update whose target fields hold the old path and name and whose new fields hold the changed ones.

This gives a faithful log, but the class has no way to relate two records. For the save step to drop an added-then-deleted item, it would have to know the added item's own path, and the Add record does not hold it. Take an item whose parent path is P and whose own path is Q. After SetAddData, TargetParentFullPath is P and TargetFullPath is still null. After SetDeleteData on the same item, TargetFullPath is Q. Nothing ties the two together, so both get replayed: the item is added to the newer tree and then deleted again. The same happens with three SetUpdateData calls in a row on one item. Three copies get applied when only the last one matters.

This is the class's own job: it decides what an edit means once applied, so it is the right place to decide how two edits combine. I want a public method on the edit that takes the edit recorded right after it. It either absorbs that edit, reports that the two cancel, or reports that it cannot merge them. A three-valued result is needed because "absorbed" and "cancelled" call for different handling by the caller: drop only the later edit, or drop both. So I add a nested result enum next to EditType, with NotMerged, Merged and Cancelled.

I first need to know which path an edit leaves the item under. I add a private ResultFullPath property next to the path properties. For Add it is TargetFullPath, so SetAddData must now record the added item's own FullPath and Name as well as the parent path. For Update it is NewFullPath when a rename set it, and TargetFullPath otherwise. Delete leaves no path, so it returns null. Move also returns null. SetMoveData's own comment says NewFullPath there is the drop target, not the moved item, and this class does not know how the tree builds a child path from a parent path. Guessing that format would be worse than refusing to merge moves at all.

The merge method takes the following edit. It merges only when the folder flags match, when this edit has a result path, when the next edit is an Update or a Delete, and when the next edit's TargetFullPath equals that result path by ordinal string comparison. I use string.Equals, which compares ordinally and needs no new import. If any condition fails, the answer is NotMerged and both records stay as they are.

For an Add, a following Delete means the item never needs to reach the newer tree, so the result is Cancelled. A following Update replaces the stored copy with the later one. If that Update is a rename (NewFullPath set), the Add takes over the new path and name as its TargetFullPath and TargetName. The parent stays the same, because SetRenameData describes a name change of one item and leaves its parent alone.

For an Update, a following Delete turns the record into a Delete. TargetFullPath and TargetName keep the original path, which is the one that exists in the newer tree. NewFullPath and NewName are cleared so no stale rename data is left, and the copy becomes the one taken at delete time. A following plain Update only replaces the copy. A following rename replaces NewFullPath and NewName and leaves TargetFullPath alone. Renaming A to B and then B to C therefore becomes one rename from A to C, with the copy of the final state. A plain update followed by a rename becomes a rename from the original path.

One edge case is serious. If a folder is added, a child is added under it, and then the folder is renamed, merging the rename into the folder's Add would be wrong. The child's Add still points at the old folder path through TargetParentFullPath, and that path would never be created. That is why the method only merges the edit recorded immediately after this one, and I state that in its doc comment. With nothing in between, no other record can refer to the intermediate path. Enforcing adjacency belongs to whoever walks the list, probably the view model that collects these edits at save time. That wiring still has to be checked there. This class cannot see the list.

A second edge case is a rename back to the original name. A→B followed by B→A leaves an Update whose NewFullPath equals TargetFullPath. I keep it as a rename rather than collapsing it. Whether the save step handles that as a no-op is outside this class, and keeping it changes nothing compared with replaying both renames.

I considered merging by comparing NewTreeItem references or node identity instead of paths. The copies are independent CopyNode results, so identity is lost by design; the class comment says so. Paths are the only link the records carry, and they are what the save step already uses to find items in the newer tree. I also considered a static helper that compacts a whole list. That would have to decide what "adjacent" means for callers that may keep separate lists per tree type. A per-pair method keeps the policy small, and ProposedEdit, SamplePlanEdit and UserProductEdit all inherit it through the generic base without changes.

One visible difference for callers: an Add record now has TargetFullPath and TargetName filled in where they were null before. The file header says the unused fields are left untouched, so I reword it to list the extra Add fields and to mention the merge. Nothing else in the existing Set methods changes. Update, Delete, Move and rename record exactly what they did.

Worked examples for the new method. An Add at Q followed by a Delete at Q gives Cancelled, and neither record needs to be replayed. An Add at Q followed by a rename from Q to R gives Merged. The Add now holds TargetParentFullPath P, TargetFullPath R, the new name, and the rename's copy. An Update at Q followed by a Delete at Q gives Merged, and the record is now a Delete of Q. A Move of Q followed by anything gives NotMerged, as does an Add at Q followed by an Update at some other path. Tests should cover each of these, plus the folder-flag mismatch. They should also check that a rename followed by a delete deletes the pre-rename path, and that merging a plain update after a rename keeps NewFullPath.

@@ -1,8 +1,9 @@
 /*
  * Records one tree edit as plain values plus a copy of the node, so it can be applied to a newer
- * tree at save time. Each Set method fills the fields its edit type uses: Add the parent path,
- * Update and Delete the target path and name, Move and rename both the target and the new
- * location, and the rest are left untouched.
+ * tree at save time. Each Set method fills the fields its edit type uses: Add the parent path and
+ * the added item's own path and name, Update and Delete the target path and name, Move and rename
+ * both the target and the new location, and the rest are left untouched. An edit can also absorb
+ * the edit recorded right after it on the same item, so fewer edits are replayed at save time.
  */
 namespace Lorvolin.LuminousPlanner.WebDAVUtil.ViewModels.ViewModelWrappers
 {
@@ -24,6 +25,19 @@
             Move,
         }
 
+        /// <summary>
+        /// 直後の編集を取り込んだ結果
+        /// </summary>
+        public enum MergeResult
+        {
+            /// <summary> 取り込めなかった（両方の編集を残す） </summary>
+            NotMerged,
+            /// <summary> 取り込んだ（直後の編集は不要） </summary>
+            Merged,
+            /// <summary> 打ち消し合った（両方の編集が不要） </summary>
+            Cancelled,
+        }
+
         /// <summary> 編集の種類 </summary>
         public EditType Type { get; set; }
 
@@ -47,6 +61,28 @@
 
         /// <summary> 移動先・変更後の名称 </summary>
         public string NewName { get; set; }
+
+        /// <summary>
+        /// この編集を反映した後の対象のフルパス（特定できない場合は null）
+        /// </summary>
+        private string ResultFullPath
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case EditType.Add:
+                        return TargetFullPath;
+                    case EditType.Update:
+                        // A rename records the changed path in NewFullPath; a plain update leaves it unset.
+                        return NewFullPath ?? TargetFullPath;
+                    default:
+                        // A deleted item has no path left, and NewFullPath of a move is the drop target,
+                        // not the moved item's new path.
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 追加を記録する
@@ -56,6 +92,9 @@
             SetData(EditType.Add, treeItem);
             // treeItem must already have a parent, because the parent's path is read here.
             TargetParentFullPath = treeItem.Parent.FullPath;
+            // The added item's own path and name let the edit right after it be merged in.
+            TargetFullPath = treeItem.FullPath;
+            TargetName = treeItem.Name;
         }
 
         /// <summary>
@@ -106,6 +145,33 @@
         }
 
         /// <summary>
+        /// 直後に記録された同じ要素への編集を取り込む
+        /// （間に他の編集が挟まると記録済みのパスがずれるため、直後の編集にだけ使う）
+        /// </summary>
+        public MergeResult MergeFollowing(TreeEdit<TTree, TItem> next)
+        {
+            if (next.IsFolder != IsFolder)
+            {
+                return MergeResult.NotMerged;
+            }
+            // Only an update or delete that targets the path this edit leaves behind can be merged.
+            var resultFullPath = ResultFullPath;
+            if (resultFullPath == null
+                || (next.Type != EditType.Update && next.Type != EditType.Delete)
+                || !string.Equals(next.TargetFullPath, resultFullPath))
+            {
+                return MergeResult.NotMerged;
+            }
+
+            if (Type == EditType.Add)
+            {
+                return MergeIntoAdd(next);
+            }
+            MergeIntoUpdate(next);
+            return MergeResult.Merged;
+        }
+
+        /// <summary>
         /// 種類と記録時の要素の複製を設定する
         /// </summary>
         private void SetData(EditType type, TTree treeItem)
@@ -116,5 +182,47 @@
             // was recorded.
             NewTreeItem = treeItem.CopyNode();
         }
+
+        /// <summary>
+        /// 追加の直後の編集を取り込む
+        /// </summary>
+        private MergeResult MergeIntoAdd(TreeEdit<TTree, TItem> next)
+        {
+            if (next.Type == EditType.Delete)
+            {
+                // An item added and then deleted never needs to reach the newer tree.
+                return MergeResult.Cancelled;
+            }
+            NewTreeItem = next.NewTreeItem;
+            if (next.NewFullPath != null)
+            {
+                // Renamed right after being added: add it under the changed name instead.
+                TargetFullPath = next.NewFullPath;
+                TargetName = next.NewName;
+            }
+            return MergeResult.Merged;
+        }
+
+        /// <summary>
+        /// 更新の直後の編集を取り込む
+        /// </summary>
+        private void MergeIntoUpdate(TreeEdit<TTree, TItem> next)
+        {
+            NewTreeItem = next.NewTreeItem;
+            if (next.Type == EditType.Delete)
+            {
+                // Deleting after an update or rename removes the item under the path it had before.
+                Type = EditType.Delete;
+                NewFullPath = null;
+                NewName = null;
+                return;
+            }
+            if (next.NewFullPath != null)
+            {
+                // A later rename replaces the new location; TargetFullPath keeps the original path.
+                NewFullPath = next.NewFullPath;
+                NewName = next.NewName;
+            }
+        }
     }
 }
